Average WLAN power from this power meter is corrected only for path loss, so a signal that is on part of the time reads lower than its burst power. Let users state the signal's on-time fraction and get burst power back; unset, results must not change.

The average in powerAvEachBurst[0] gets one correction today: the path loss for the selected chain is added, and that is what the caller receives. The output is named as the average of each burst, but an average power meter probably spreads the energy over both the on time and the gaps. For a WLAN signal with gaps between packets, the result is then too low by a fixed number of dB that depends only on the duty cycle.

I want the duty cycle to be a setting on the class, WlanDutyCycle, and not another argument of the measurement method. That method belongs to an interface which other testers probably implement too, so its signature should stay put. Folding the correction into pathLossDB is possible for a caller, but it mixes a property of the waveform with a property of the cabling. The cost of a property is that code holding only the interface type has to reach the concrete class to set it. The correction sits right beside the path loss, and the peak marker stays out of it, so it still reads -999 as the comment there says.

Take an average of 12 dBm and a path loss of 1.5 dB. The present lines give 13.5. With a duty cycle of 0.5 the new lines subtract 10 * log10(0.5), about -3.01, and give about 16.51. With 0.1 they give 23.5. At the default of 1 the logarithm is zero and the result is still 13.5, so anyone who already compensates through the path loss sees no difference until they set the property.

Zero would make the correction infinite, and a negative value or NaN would make it meaningless, while anything above 1 is usually a percentage typed by mistake. The setter refuses all of these with an exception and keeps the previous value. The comparison is phrased so that NaN fails it as well. A test should pin down the unchanged default, the 0.5 case, the untouched peak marker, and the refusal of 0, 50 and NaN with 1 still accepted.

@@ -15,6 +15,25 @@
         IWCNTesterInterface_BT_WLAN,
         IWCNTester
     {
+        private double wlanDutyCycle = 1;
+
+        /// <summary>
+        /// Fraction of the time the WLAN signal is on, above 0 and up to 1.
+        /// MeasurePower uses it to report the average power during the burst.
+        /// The default of 1 applies no correction.
+        /// </summary>
+        public double WlanDutyCycle
+        {
+            get { return wlanDutyCycle; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new Exception("WLAN duty cycle must be above 0 and not above 1");
+                wlanDutyCycle = value;
+            }
+        }
+
         #region Interface Methods - IWCNTesterInterface_WLAN
 
         /// <summary>
@@ -67,6 +86,8 @@
             // Only the average is corrected; the peak marker is left unchanged so it still reads
             // -999.
             powerAvEachBurst[0] += pathLossDB[index];
+            // The reading spans on and off time; scale it up to the power while the signal is on.
+            powerAvEachBurst[0] -= 10 * Math.Log10(wlanDutyCycle);
          }
 
         /// <summary>
